For offshore layouts, hydraulic power is reported as required even when the only platform wells belong to well types that are not selected, although those types contribute no flowlines. The requirement should depend on wells of selected types only, so both answers agree.

In the offshore branch, Required adds up PlatformWellCount for Production, WaterInjection and GasInjection and never looks at Selected. FlowlineCountByType does look at it and returns 0 for any type that is not selected. The two answers therefore rest on different sets of wells. A count left on a deselected type is enough to make hydraulic power required, while that type supplies no flowlines. Manifolding builds its HydraulicPower subcomponent from this adapter, so the mismatch probably ends up as a component with nothing to serve.

Take an offshore layout with HydraulicPowerRequired true, Production not selected but holding 3 wells, and both injection types at 0. Today the sum is 3, so Required is true, yet FlowlineCountByType gives 0 for every type. With only selected wells counted, the sum is 0 and Required is false. If Production is selected with 2 wells and WaterInjection is not selected with 5, the sum drops from 7 to 2 and Required stays true.

I want one place that decides which wells count, so a small helper returns the well count of a selected type and 0 otherwise, and both the requirement and the flowline figure read from it. Repeating the Selected test inside the offshore sum would also work, but it would leave two copies of the rule free to drift apart again. Testing the flowline figure for being above zero is another option, but it would tie the requirement to the spare-well allowance, which has no bearing on whether any well exists. With the helper, a deselected type passes 0 through AddSpareWells instead of skipping it, so I still have to check that 0 comes back as 0.

Layouts that are not offshore keep following the flag alone. The header comment claims the same rules as the control package calculation; that calculation may well count deselected types, which needs a separate check, so the comment should claim only shared inputs and state the restriction to selected types. Tests should pin down the deselected-only offshore case, a mix of selected and deselected types, a selected type with 0 wells, and a deselected type yielding 0 flowlines.

@@ -1,8 +1,8 @@
 /*
  * Decides whether hydraulic power is needed and how many flowlines it must supply, using the same
- * inputs and rules as the control package calculation but keyed on the HydraulicPowerRequired
- * flag. Well counts and selection flags come from the Manifolding object by property name, and the
- * manifolding adapter supplies the offshore and requirement flags.
+ * inputs as the control package calculation but counting selected well types only and keyed on the
+ * HydraulicPowerRequired flag. Well counts and selection flags come from the Manifolding object by
+ * property name, and the manifolding adapter supplies the offshore and requirement flags.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -27,13 +27,13 @@
             get
             {
                 // For offshore layouts hydraulic power also needs at least one platform well
-                // across production, water injection and gas injection combined; with no wells at
-                // all the answer is false regardless of the flag.
+                // across the selected production, water injection and gas injection types combined;
+                // with no such wells the answer is false regardless of the flag.
                 if (_manifoldingAdapter.Offshore)
                 {
-                    int wellCount = _manifolding.ManifoldProperty(Manifolding.ManifoldingSubType.Production, "PlatformWellCount").ToInt() +
-                                    _manifolding.ManifoldProperty(Manifolding.ManifoldingSubType.WaterInjection, "PlatformWellCount").ToInt() +
-                                    _manifolding.ManifoldProperty(Manifolding.ManifoldingSubType.GasInjection, "PlatformWellCount").ToInt();
+                    int wellCount = SelectedWellCount(Manifolding.ManifoldingSubType.Production) +
+                                    SelectedWellCount(Manifolding.ManifoldingSubType.WaterInjection) +
+                                    SelectedWellCount(Manifolding.ManifoldingSubType.GasInjection);
 
                     return (_manifoldingAdapter.HydraulicPowerRequired && (wellCount > 0));
                 }
@@ -54,14 +54,19 @@
             }
         }
 
+        private int FlowlineCountByType(Manifolding.ManifoldingSubType type)
+        {
+            return AddSpareWells(SelectedWellCount(type));
+        }
+
         /// <summary>
         /// Only types whose Selected property converts to true contribute; the rest return 0.
         /// </summary>
-        private int FlowlineCountByType(Manifolding.ManifoldingSubType type)
+        private int SelectedWellCount(Manifolding.ManifoldingSubType type)
         {
             if (_manifolding.ManifoldProperty(type, "Selected").ToBoolean())
             {
-                return AddSpareWells(_manifolding.ManifoldProperty(type, "PlatformWellCount").ToInt());
+                return _manifolding.ManifoldProperty(type, "PlatformWellCount").ToInt();
             }
             return 0;
         }
